When a level line is exported to HeXML 1.8 and the source holds no total distance or distance balance for the line, the file leaves both out, even though the line's setups carry the station distances they add up to. The same goes for a setup whose running distance or running balance is missing. Whoever reads the file then has to add them up by hand. We want these figures worked out from the setups where they are missing. Recorded figures must stay as they are, and an incomplete sum must never be written as a total.

The line export treats its total distance as all or nothing. If levelLineApplication.Distance is not NaN, it is converted with LinearUnit and written with its Specified flag; if it is NaN, the attribute does not appear. The distance balance works the same way, with one more condition: levelLineApplication.Result must exist. Neither check looks any further, so a line with good setups and no summary figures is exported as though nothing were known about its length.

The setups do know. Inside CreateHexagonLevelSetup the station distance is written from StationDistance whenever it is a number, and directly after it the running total is written from TotalDistance under its own NaN check. The two are independent, so a setup can be exported with distanceStation present and distanceTotal absent. The information for the missing value sits in that setup and the ones before it, and nothing combines them.

Two readings of the domain names carry the idea, and I want to state them. I take TotalDistance to be the distance from the start of the line up to and including the setup, and StationDistance to be that setup's own share. The export names distanceTotal and distanceStation point the same way. I read TotalDistanceBalance and StationDistanceBalance as the matching pair. This is probably right, but it should be checked once against a line that records all four.

The calculation belongs in the loop over the setups in CreateHexagonLevelSetups. A running total depends on the setups that came before, and CreateHexagonLevelSetup handles one setup at a time. I could pass the totals into it, but its parameter list is already long and it has no other need for them. Filling the gaps after it returns keeps it a plain translation of one setup, and a short comment at the total distance tells the reader where a missing value comes from.

The step itself is small. If a setup has its own total, that total becomes the running value. If not, the running value is the previous one plus the station value. NaN does useful work here: adding a missing station value makes the sum NaN, and it stays NaN for every later setup until one brings its own recorded total. So a gap never shrinks silently into a total that is too short, and a recorded total after the gap puts the chain right again.

An alternative would be to take the last total found in any setup and use it for the line. I reject that because a line whose final setup lacks a total would get the figure of an earlier setup, which is plausible and wrong. Summing only the station values that exist has the same flaw. For a survey file a missing attribute is better than a number that covers part of the line, so the rule has to be that the whole chain is known or nothing is written.

The start of the chain needs a state of its own. If I began at zero, a line without any setups would be exported with a total distance of 0, which claims a measurement nobody made. I therefore hold the running values as double?, where null means no setup has been read yet and NaN means the chain is broken. At the end null becomes NaN, and the usual NaN check leaves the attribute out. A null setup yields a null item and never reaches the step, so it neither adds to the chain nor breaks it.

Since the line's fallback is known only once the loop is done, the writing of both line figures moves below it. They are still attributes on the same result object, so assigning them later should make no difference to the serialized file. The line's own Distance and Result.DistanceBalance are looked at first, and only a NaN or an absent Result lets the running value in. A line that records both figures therefore gets the same two values as today, even where the setups add up to something slightly different.

Take a line with three setups whose StationDistance values are 40, 50 and 60, with TotalDistance NaN in each and Distance NaN on the line, and assume LinearUnit leaves the numbers unchanged. Under the present code the setups carry distanceStation only, and the line has no distanceTotal. With the new behaviour the setups carry distanceTotal 40, 90 and 150, and the line carries 150. If the station balances are 0.5, -0.2 and 0.1, the running balances come out at about 0.5, 0.3 and 0.4, and the line gets about 0.4.

Now let the second setup lack its StationDistance as well. The first setup still gets 40, the second gets no total, and the third gets none either, because 60 plus an unknown is unknown; the line stays without a distance, as it does today. If the third setup instead records a TotalDistance of 150, that value is exported as recorded, the running value restarts from it, and the line gets 150. The second setup still has no total, since I do not work backwards from a later one.

Units need a little care. The running values are kept exactly as the setup results deliver them and are converted with ToDistanceInUnit(LinearUnit) only at the moment of writing, both for the setup and for the line. Summing the converted numbers instead would mix them with recorded totals that have not been converted. Distances and balances both use LinearUnit in the line code today, so the derived values follow the same conversion as the recorded ones.

I leave HeightDifference alone, although it is written right beside the total distance on the line. The distance figures come as a station value and a total, which makes the sum well defined. I see no such pair for the height difference, so I cannot tell safely whether a setup's value is its own or already accumulated. Guessing wrong there would put a false height into the file, which is far worse than leaving it out. It can be a separate step once the meaning is confirmed.

For callers the shape stays the same. CreateHexagonLevelSetups is called elsewhere with the instrument details id, the line and the corrections, and it keeps that signature. What a user notices is extra distanceTotal and distanceBalance attributes on lines and setups that had none. These are attributes the format already has and the export already writes, so a reader of the files should cope, though anyone who compares exports byte for byte will see the difference.

The tests should pin down the rule as much as the sums. I would cover a line with station values only, a gap in the middle with and without a later recorded total, a line with its own distance that disagrees with its setups, a line whose Result is null, and a line with no setups, which must give no total and not 0. A setup whose Result is null belongs with the gaps. The balance needs at least one case with mixed signs, and derived sums should be compared with a tolerance because they are floating point additions.

@@ -72,6 +72,8 @@
                     result.distanceStation = levelSetupResult.StationDistance.ToDistanceInUnit(LinearUnit);
                 }
 
+                // A running total that is missing here is filled in by CreateHexagonLevelSetups,
+                // which knows the setups before this one.
                 if (!double.IsNaN(levelSetupResult.TotalDistance))
                 {
                     result.distanceTotalSpecified = true;
@@ -158,7 +160,9 @@
 
         /// <summary>
         /// Returns null for a null line. hexagonLevelCorrections is shared across calls and grows
-        /// as a side effect.
+        /// as a side effect. Total distances and distance balances that the line or its setups do
+        /// not record are derived from the station values, but only when no station value is
+        /// missing from the sum.
         /// </summary>
         private HexagonLandXMLSurveyLevelSetups CreateHexagonLevelSetups(
             string instrumentDetailsId,
@@ -185,24 +189,16 @@
                 result.timeStamp = levelLineApplication.DateTime;
             }
 
-            if (!double.IsNaN(levelLineApplication.Distance))
-            {
-                result.distanceTotalSpecified = true;
-                result.distanceTotal = levelLineApplication.Distance.ToDistanceInUnit(LinearUnit);
-            }
-
             if (!double.IsNaN(levelLineApplication.HeightDifference))
             {
                 result.dHeightTotalSpecified = true;
                 result.dHeightTotal = levelLineApplication.HeightDifference.ToDistanceInUnit(HeightUnit);
             }
 
-            if (levelLineApplication.Result != null
-                && !double.IsNaN(levelLineApplication.Result.DistanceBalance))
-            {
-                result.distanceBalanceSpecified = true;
-                result.distanceBalance = levelLineApplication.Result.DistanceBalance.ToDistanceInUnit(LinearUnit);
-            }
+            // Null until the first setup has been read, NaN while a missing station value leaves
+            // the sum unknown.
+            double? runningDistance = null;
+            double? runningDistanceBalance = null;
 
             // Stays null when the line has no staff correction or none could be created. The
             // setups below may still fill it in through the ref parameter.
@@ -267,9 +263,41 @@
 
                 if (item != null)
                 {
+                    FillRunningDistances(
+                        levelSetup,
+                        item,
+                        ref runningDistance,
+                        ref runningDistanceBalance);
+
                     items.Add(item);
                     itemsChoiceTypes.Add(ItemsChoiceType.LevelSetup);
                 }
+            }
+
+            // The figures recorded for the line come first. The running values of the last setup
+            // are used only where the line has none.
+            var distanceTotal = levelLineApplication.Distance;
+            if (double.IsNaN(distanceTotal))
+            {
+                distanceTotal = runningDistance ?? double.NaN;
+            }
+
+            if (!double.IsNaN(distanceTotal))
+            {
+                result.distanceTotalSpecified = true;
+                result.distanceTotal = distanceTotal.ToDistanceInUnit(LinearUnit);
+            }
+
+            var distanceBalance = levelLineApplication.Result?.DistanceBalance ?? double.NaN;
+            if (double.IsNaN(distanceBalance))
+            {
+                distanceBalance = runningDistanceBalance ?? double.NaN;
+            }
+
+            if (!double.IsNaN(distanceBalance))
+            {
+                result.distanceBalanceSpecified = true;
+                result.distanceBalance = distanceBalance.ToDistanceInUnit(LinearUnit);
             }
 
             if (levelLineApplication.EndPoint != null)
@@ -301,6 +329,56 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Moves the running distance and balance on by one setup and writes them to the exported
+        /// setup where it has no total of its own. The running values are not converted; only the
+        /// written ones are.
+        /// </summary>
+        private void FillRunningDistances(
+            ILevelSetup levelSetup,
+            HexagonLandXMLSurveyLevelSetupsLevelSetup hexagonLevelSetup,
+            ref double? runningDistance,
+            ref double? runningDistanceBalance)
+        {
+            var levelSetupResult = levelSetup.Result;
+
+            var distance = GetRunningTotal(
+                runningDistance,
+                levelSetupResult?.TotalDistance ?? double.NaN,
+                levelSetupResult?.StationDistance ?? double.NaN);
+
+            var distanceBalance = GetRunningTotal(
+                runningDistanceBalance,
+                levelSetupResult?.TotalDistanceBalance ?? double.NaN,
+                levelSetupResult?.StationDistanceBalance ?? double.NaN);
+
+            if (!hexagonLevelSetup.distanceTotalSpecified && !double.IsNaN(distance))
+            {
+                hexagonLevelSetup.distanceTotalSpecified = true;
+                hexagonLevelSetup.distanceTotal = distance.ToDistanceInUnit(LinearUnit);
+            }
+
+            if (!hexagonLevelSetup.distanceBalanceSpecified && !double.IsNaN(distanceBalance))
+            {
+                hexagonLevelSetup.distanceBalanceSpecified = true;
+                hexagonLevelSetup.distanceBalance = distanceBalance.ToDistanceInUnit(LinearUnit);
+            }
+
+            runningDistance = distance;
+            runningDistanceBalance = distanceBalance;
+        }
+
+        /// <summary>
+        /// A recorded total wins and restarts the sum. Otherwise a NaN in the previous total or in
+        /// the station value makes the result NaN, so a partial sum never passes for a total.
+        /// </summary>
+        private static double GetRunningTotal(double? previousTotal, double recordedTotal, double stationValue)
+        {
+            return double.IsNaN(recordedTotal)
+                ? (previousTotal ?? 0.0) + stationValue
+                : recordedTotal;
         }
 
         /// <summary>
